When the selected animation state changes, a state button's background jumps from its inactive color to its active color, and back, in a single frame. In a row of similar buttons that makes it easy to miss which one lost the selection and which one gained it. We want a short, tunable fade between the two colors instead. Quick switching must stay smooth, with no jump back to a full color, and a button that is hidden midway must not come back stuck in between. Buttons that are inactive, or set to no fade time, should still take their color immediately.

Today Activate assigns _activeColor straight to the Image, and DeActivate does the same with _inactiveColor. Each is one assignment, so the background changes completely between one frame and the next. There is no notion of a transition, nor any record of which color the button is supposed to end up with; the Image's own color is the only state. That is fine for an instant switch, but a fade needs to know both where it started and where it is going.

The controller calls DeActivate on the previous active state, if there is one, and Activate on the new one. That contract is worth keeping exactly as it is: both methods stay public, take no arguments and return nothing. What the two methods do inside can then become a request to move toward a color. The one thing a caller could notice is that the Image no longer holds the final color the moment the call returns, and that is the point of the request.

I considered driving the fade from an Update method, but that would leave every button polling each frame for something that happens only on a selection change. A coroutine runs only while a color is actually moving, and MonoBehaviour provides it without any new dependency beyond System.Collections. Graphic also has a built-in cross-fade, but it tints the canvas renderer rather than the Image's color property, so it would multiply with the color these methods set today. Interpolating Image.color directly keeps the serialized colors meaning what they mean now.

The duration becomes a serialized field beside the two colors, since that is where whoever tunes the button already looks. I default it to 0.15 seconds, short enough not to feel like lag in an editor tool. Existing prefabs have no stored value for it, so they pick up that default and begin to fade without being touched. Setting it to zero or less gives back the present instant switch, which also keeps the division by the duration away from a zero at the start.

As an example, take an inactive color of black, an active color of white and frames of 0.06 seconds. At present Activate puts the red channel at 1 immediately. With the fade, red is still 0 when the call returns, then 0.4 after the first frame, 0.8 after the second, and 1 after the third, because Color.Lerp clamps the ratio of 1.2. I also assign the target once after the loop, so the final color is exact and does not depend on the last interpolation step.

Interruption is the case that most easily looks wrong. Suppose DeActivate arrives when red stands at 0.8. A fade that always began at _activeColor would jump up to 1 before going down. So a new fade starts from whatever the Image shows at that moment: the next 0.06 second frame takes red from 0.8 to 0.48. The running coroutine has to be stopped first, otherwise two of them would write to the same Image and fight each other.

A repeated request for the color already being approached needs the opposite treatment. If it restarted the fade, a caller that invoked Activate every frame would keep resetting the elapsed time and the color would only creep toward its target. I therefore keep the target color next to the coroutine handle and ignore a request that matches a fade in progress. Reselecting the active button is harmless too: DeActivate starts a fade, but the coroutine yields before writing any color, so when Activate follows in the same frame it begins from the active color and ends there, with nothing visible.

Being disabled matters as well. Deactivating the game object kills its coroutines, while disabling only the component does not. Left alone, the first case would strand the background at an intermediate color and leave a stale handle, which would then make a later request for the same target look as if it were already under way. OnDisable therefore finishes the fade: it stops the coroutine, clears the handle and applies the target. A button hidden at 0.8 on its way to white comes back white.

Unity also refuses to start a coroutine on an inactive object and logs an error. Activate and DeActivate may well be called on buttons in a closed panel, and today that simply sets the color. I keep that outcome by checking isActiveAndEnabled and assigning directly when it is false. Nobody is watching a hidden button, so there is nothing to animate.

I use unscaled time for the steps. This is an editing interface, and its feedback should not freeze or slow down if the time scale is changed, for instance while gameplay is probably paused behind it. The click handling, the sound and the order in which listeners are told have no part in this, so Select keeps its behaviour.

A play mode test should pin down that the color is unchanged right after Activate on an enabled button and equals _activeColor once the duration has passed. It should also check that DeActivate midway never raises the color back toward active, that disabling midway leaves the target color, that a call on an inactive button takes effect at once, and that a duration of zero does the same. Any code that reads the Image color directly after these calls would need checking, though I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * A single animation-state button. A click plays a sound and raises OnSelect with this button, and
- * the controller sets its color through Activate and DeActivate. It shows either a placeholder
+ * the controller fades its color through Activate and DeActivate. It shows either a placeholder
  * image or a live visualizer of a decoration.
  */
+using System.Collections;
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Utilities;
 using UnityEngine;
@@ -27,10 +28,18 @@
     [SerializeField] TMPro.TextMeshProUGUI _uiText;
     [SerializeField] Color _activeColor;
     [SerializeField] Color _inactiveColor;
+    // Seconds a change between the two colors takes; zero or less switches at once.
+    [SerializeField] float _colorFadeDuration = 0.15f;
     [SerializeField] Image _decorationPlaceholder;
     [SerializeField] RawImage _visualizerRenderer;
     [SerializeField] DecorationVisualizer _visualizer;
     public DecorationVisualizer Visualizer { get { return _visualizer; } }
+    #endregion
+
+    #region ColorFade
+    // The color the running fade ends on; _colorFade is null while no fade is running.
+    Color _targetColor;
+    Coroutine _colorFade;
     #endregion
 
     public event HandleStateSelect OnSelect;
@@ -50,6 +59,8 @@
     void OnDisable()
     {
       _uiButton.OnClick -= Select;
+      // A fade cut short here would leave the button between its two colors.
+      FinishFade();
       // Disabling also clears the preview, so the placeholder shows until InitVisualizer runs
       // again.
       ResetVisualization();
@@ -57,12 +68,12 @@
 
     public void Activate()
     {
-      _uiImage.color = _activeColor;
+      FadeTo(_activeColor);
     }
 
     public void DeActivate()
     {
-      _uiImage.color = _inactiveColor;
+      FadeTo(_inactiveColor);
     }
 
     public void ResetVisualization()
@@ -91,6 +102,51 @@
     }
 
 
+    void FadeTo(Color target)
+    {
+      // Asking again for the color already on its way must not restart the fade.
+      if (_colorFade != null && target == _targetColor) return;
+
+      StopFade();
+      _targetColor = target;
+      // Coroutines cannot start on an inactive object, so the color is set at once there.
+      if (!isActiveAndEnabled || _colorFadeDuration <= 0f)
+      {
+        _uiImage.color = target;
+        return;
+      }
+      // Starting from the shown color keeps an interrupted fade from jumping.
+      _colorFade = StartCoroutine(RunFade(_uiImage.color));
+    }
+
+    IEnumerator RunFade(Color from)
+    {
+      float elapsed = 0f;
+      while (elapsed < _colorFadeDuration)
+      {
+        yield return null;
+        // Unscaled, so the fade does not depend on the game's time scale.
+        elapsed += Time.unscaledDeltaTime;
+        _uiImage.color = Color.Lerp(from, _targetColor, elapsed / _colorFadeDuration);
+      }
+      _uiImage.color = _targetColor;
+      _colorFade = null;
+    }
+
+    void StopFade()
+    {
+      if (_colorFade == null) return;
+      StopCoroutine(_colorFade);
+      _colorFade = null;
+    }
+
+    void FinishFade()
+    {
+      if (_colorFade == null) return;
+      StopFade();
+      _uiImage.color = _targetColor;
+    }
+
     public void Select()
     {
       SingletonComponent<SoundManager>.Instance.PlaySound(SingletonComponent<SoundManager>.Instance.flip);
